While auto scroll is on, the control panel log returns to its newest row even when the user has just dragged up to read an older event. Dragging the list back toward older rows should switch the auto scroll setting off, and it should stay off until turned on again. Dragging toward the newest row, or scrolling done by the app, must leave it on.

ScrollToEnd has a single condition: if ViewModel.IsAutoScroll is true, it scrolls to ViewModel.LogEvents.Count - 1. Nothing there asks whether the user is in the middle of reading something else. The list is set up with its decorations and nothing that listens to scrolling, so a finger drag never reaches the view model. On a live log, ScrollToEnd probably runs each time the events are refreshed, so an older row can be pulled away almost as soon as it is found. The user's only remedy is to turn auto scroll off first and then scroll, which is the wrong way round.

The signal I want is a drag that moves toward older rows. A scroll listener receives the vertical distance, and a negative dy means the list is moving back toward its start. Checking that the list's ScrollState is ScrollStateDragging separates the finger from ScrollToPosition, which is the app's own movement. Reacting to the dragging state alone would be simpler, but it would also switch the setting off when someone at the bottom pulls further down, and that person clearly still wants the newest row.

I could instead keep a private paused flag in the view and leave IsAutoScroll alone. Then the setting would claim to be on while the list no longer followed, and I would need a second rule for when to resume. Writing false to IsAutoScroll keeps one truth, and whatever displays the setting can probably follow it through the normal property notification. Turning it on again stays an explicit act. The listener itself only detects the gesture and calls back, so the decision about the view model stays in the fragment next to ScrollToEnd.

Take 50 events with auto scroll on and the user dragging up to around row 20. Today the next ScrollToEnd call moves to position 49. With the listener, the first drag step, say dy of -30, sets IsAutoScroll to false, and that same call does nothing, so row 20 stays put. With dy of 30 during a drag, the setting stays true and the next call still goes to 49. A fling after an upward drag needs no handling of its own, because the drag before it has already switched the setting off.

OnScrolled arrives many times in one gesture, so I only write the property while it is true. The listener is attached to the list of the view being created, so it needs no removal of its own when that view goes away. One thing still has to be checked on a device: dragging the fast-scroll thumb may not report the dragging state, in which case it leaves auto scroll on as it does now. A test should pin down three cases: an upward drag clears the setting, a downward drag keeps it, and a programmatic scroll keeps it.

@@ -113,6 +113,9 @@
             var divider = new Decorators.DividerItemDecoration(Activity);
             _logEventsRecyclerView.AddItemDecoration(divider);
 
+            // The listener belongs to this view's list, so it goes away together with the list.
+            _logEventsRecyclerView.AddOnScrollListener(new DragToOlderRowsListener(StopAutoScroll));
+
             // This handler is added on every view creation and removed when the view is
             // destroyed, so only the current view is subscribed.
             _viewModelPropertyChangedHandler = (sender, args) =>
@@ -143,5 +146,38 @@
                 _logEventsRecyclerView?.ScrollToPosition(ViewModel.LogEvents.Count - 1);
             }
         }
+
+        private void StopAutoScroll()
+        {
+            // One drag reports many scroll steps; only the first of them has to change the setting.
+            if (ViewModel.IsAutoScroll == true)
+            {
+                ViewModel.IsAutoScroll = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports when the user drags the list back toward older rows. Scrolling started by the
+        /// app and drags toward the newest row are ignored.
+        /// </summary>
+        private class DragToOlderRowsListener : RecyclerView.OnScrollListener
+        {
+            private readonly System.Action _onDragged;
+
+            public DragToOlderRowsListener(System.Action onDragged)
+            {
+                _onDragged = onDragged;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                if (dy < 0 && recyclerView.ScrollState == RecyclerView.ScrollStateDragging)
+                {
+                    _onDragged();
+                }
+            }
+        }
     }
 }
